Setting FieldOrder or FieldWidth by name with a whole number that is not an Int32, such as a long or a short, silently leaves the old value in place. Any integer that fits should be stored, and one that does not fit should fail loudly, so column layouts are not lost unnoticed.

In the strongly typed branch of SetProperty, the FieldOrder and FieldWidth cases compare the runtime type name with "System.Int32" and do nothing when it differs. There is no else, so the caller gets neither the new value nor an error. Integers that reach a by-name setter often arrive boxed as something else, for instance a long from a bigint column or a deserializer. The presenter that builds the column list reads FieldWidth straight from these entities, so a dropped width probably shows up as a column with its old size.

I want both cases to accept every built-in integer type and convert it with Convert.ToInt32. The conversion is checked, which matters more than brevity: an unchecked cast would turn an oversized long into an unrelated width. The type test goes into one small private helper, because both columns need the same rule. Calling Convert.ToInt32 on everything would be shorter, but it would also round doubles and decimals and turn true into 1, and none of those is clearly what a caller means by an order or a width. Those types stay ignored, as do DBNull and enum values, which the `is` tests do not match.

Take SetProperty("FieldOrder", 5L). Today the type name is "System.Int64", the comparison fails and FieldOrder keeps its old value; afterwards it becomes 5. SetProperty("FieldWidth", 120) stores 120 both before and after. SetProperty("FieldWidth", 3000000000L) is ignored today and will throw OverflowException. That is a visible difference for callers, and I accept it because the value cannot be stored and silence hides that.

The comment above the cases uses 5L as its example of an ignored value, so it has to be rewritten, while its remark about FieldName still holds. The UserId and FieldEnabled cases keep their exact match, since no neighbouring type converts to them without guessing. A test should pin down a long and a short on both columns, a plain int, the overflow, and a double such as 119.6 that leaves the value untouched.

@@ -187,6 +187,15 @@
 			{
 				this.SetProperty(propertyName, values[propertyName]);
 			}
+		}
+
+		/// <summary>
+		/// True for the built-in integer types only; fractional types, enums and DBNull give false.
+		/// </summary>
+		private static bool IsWholeNumber(object value)
+		{
+			return value is int || value is long || value is short || value is byte
+				|| value is uint || value is ulong || value is ushort || value is sbyte;
 		}
 
 		public override void SetProperty(string name, object value)
@@ -220,14 +229,15 @@
                     // Use the strongly typed property
                     switch (name)
                     {
-                        // The typed branch needs an exact runtime type match, so
-                        // SetProperty("FieldOrder", 5L), an Int64, matches no case and changes
-                        // nothing. FieldName has no case here, so a non-string value for it is
-                        // ignored the same way.
+                        // FieldOrder and FieldWidth take any integer type, so
+                        // SetProperty("FieldOrder", 5L) stores 5; a value beyond Int32 throws
+                        // OverflowException. The other cases need an exact runtime type match and
+                        // change nothing otherwise. FieldName has no case here, so a non-string
+                        // value for it is ignored the same way.
                         case "UserId": if (value == null || value.GetType().ToString() == "System.Guid") this.UserId = (System.Nullable<System.Guid>)value; break;
-                        case "FieldOrder": if (value == null || value.GetType().ToString() == "System.Int32") this.FieldOrder = (System.Nullable<System.Int32>)value; break;
+                        case "FieldOrder": if (IsWholeNumber(value)) this.FieldOrder = Convert.ToInt32(value); break;
                         case "FieldEnabled": if (value == null || value.GetType().ToString() == "System.Boolean") this.FieldEnabled = (System.Nullable<System.Boolean>)value; break;
-                        case "FieldWidth": if (value == null || value.GetType().ToString() == "System.Int32") this.FieldWidth = (System.Nullable<System.Int32>)value; break;
+                        case "FieldWidth": if (IsWholeNumber(value)) this.FieldWidth = Convert.ToInt32(value); break;
                         default:
                             break;
                     }
